When a program organisation unit has a kind other than function, function block or program, the export still writes it as a pou element, but with no pouType and without telling anyone. The resulting file looks complete, yet a reader cannot tell what that unit is.

Such a unit should be left out of the export and reported as an error against the object. The message should give its name and the kind that was found, and mention when the unit is excluded from build. Functions, function blocks and programs must export exactly as they do now.

The weak point is in how Export handles the kind of unit it is writing. It opens the pou element, writes the name, and then switches on signature.POUType. Three values have a case: Operator.Function, Operator.FunctionBlock and Operator.Program. There is no default, and the comment above the switch says outright that the attribute is omitted for anything else. Export then carries on with the interface and the actions as if nothing had happened.

That omission is the defect. As I understand the exchange format, pouType is a required attribute of a pou, and in practical terms it is the one thing that tells a reader whether the element describes something callable, something instantiable or a program. Without it the element is at best ambiguous and at worst makes the whole document invalid. The person running the export learns nothing, because the reporter is never called on this path.

The method already has a good model for a unit it cannot describe. When no signature can be obtained, it calls reporter.ReportError with the project handle, the object guid and a message, and returns before a single element is opened. A unit with an unusable kind belongs in the same category: the signature exists, but it does not say anything the format can express. So I treat it the same way, as an error on the object and no element.

The timing matters as much as the report. The switch runs after WriteStartElement and the name attribute, so simply adding a default case that reports and returns would leave an open pou element behind in the writer, and whatever comes next would be nested inside it. The kind therefore has to be resolved first, between the signature check and the opening of the element. Once that is done, writing the attribute becomes one unconditional call with a value known to be present.

I considered keeping the element and only adding the error report. That preserves the declaration and the body in the file, but it also keeps producing the ambiguous element, and the reader on the other side does not see our report. I also considered falling back to a guessed kind such as program. That is worse, because it turns a visible gap into a wrong statement about the user's code. Leaving the unit out and saying so is the honest result.

The mapping itself moves into a small function that takes the Operator value and returns the attribute text, or null where the format has no word for it. The three strings stay letter for letter what they are today: function, functionBlock and program. Null is a convenient signal here because the caller needs just one test, and no real attribute value can be confused with it.

The excluded-from-build case deserves separate wording. There the signature does not come from the lookup but from CreateSignature on the meta object. Such a unit is probably not checked by a normal build, so a broken or unfinished declaration could go unnoticed until export, and this is where I would expect an odd kind to turn up most often. A local flag, set where CreateSignature is called, lets the message say that the unit is excluded and that the kind comes from its declaration. A unit whose signature was found by the lookup gets the plainer text.

Take a unit named Pump with signature.POUType equal to Operator.FunctionBlock. Under the present lines the element opens with name Pump and pouType functionBlock. Under the new lines the mapping returns functionBlock first, the null test does not fire, and the same two attributes are written in the same order. The interface and actions calls that follow are untouched, so the output for this unit is the same.

Now take Pump with some other Operator value, whose enum name I call K. Today the element opens with name Pump, no case matches, and the export goes on without a pouType. With the change the mapping returns null, the reporter receives "The POU 'Pump' cannot be exported: its kind 'K' is neither function, function block nor program.", and Export returns with the writer exactly where it was on entry. If the signature had been created for an excluded unit, the message starts with "The POU 'Pump' is excluded from build and cannot be exported" instead.

One consequence is that anything nested under such a unit disappears from the file with it, for instance its actions. That already happens on the missing-signature path, and an action without its owning pou has no sensible place anyway. If folder structure is exported, other code may still refer to the unit's object id; that has to be checked, though the missing-signature path would raise the same question already. Nothing changes for construction: PLCopenXMLExporter still creates the object from the parent, the project handle, the guid and the pou.

The existing error text comes from Resources, and ideally the two new ones would as well. I keep them as constants in the class so that the fix stands on its own without a resource entry; the cost is that they are not localised, and they can move later without touching the logic. The header comment also needs a correction, since it names the signature lookup as the only thing that happens before writing, and the comment about the omitted attribute goes away together with the behaviour it describes.

A test should pin down both sides. For each of the three supported kinds, the pou element carries the expected pouType directly after name and the reporter gets no error for the kind. For an unsupported kind, the writer receives nothing at all, and the reporter gets exactly one error carrying the project handle and object guid, with the name and the kind in its text. A further case with an excluded unit should check that the other wording is chosen, and one with no signature should confirm that the old message still wins, since that check comes first.

@@ -4,7 +4,9 @@
  * After these comes one shared addData element, built from methods, properties, the build
  * property, the SIL2 non-safe property, each registered property provider's output, the plain-text
  * declaration, the object id, the check function kind and customer data. The signature lookup,
- * with its excluded-from-build fallback and error report, runs before any XML is written.
+ * with its excluded-from-build fallback and error report, runs before any XML is written. So does
+ * the check of the POU kind: a POU that is neither function, function block nor program has no
+ * pouType value, so it is reported as an error and left out of the export.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,14 @@
 
 namespace PELTELOR.ElreVia.PLCopenXML {
 	class POUPLCopenXMLExportObject : AbstractPLCopenXMLExportObject {
+
+		// {0} is the name of the POU, {1} the kind found in its signature.
+		private const string UNSUPPORTED_POUTYPE_MESSAGE =
+			"The POU '{0}' cannot be exported: its kind '{1}' is neither function, function block nor program.";
+
+		// Used if the signature was created from the declaration of a POU that is excluded from build.
+		private const string UNSUPPORTED_POUTYPE_EXCLUDED_MESSAGE =
+			"The POU '{0}' is excluded from build and cannot be exported: the kind '{1}' found in its declaration is neither function, function block nor program.";
 
 		private IPLCopenXMLExportObject[] _children;
 		private IPOUObject _pouObject;
@@ -38,29 +48,52 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Maps the kind of a POU to the value of the pouType attribute.
+		/// </summary>
+		/// <returns>The attribute value, or null if PLCopenXML has no pouType for this kind.</returns>
+		private static string GetPouTypeAttributeValue(Operator pouType) {
+			switch (pouType) {
+				case Operator.Function:
+					return "function";
+				case Operator.FunctionBlock:
+					return "functionBlock";
+				case Operator.Program:
+					return "program";
+				default:
+					return null;
+			}
+		}
+
 		internal override void Export(XmlWriter writer, IPLCopenXMLExportSettings settings, IPLCopenXMLExportReporter reporter) {
 			var signature = FindSignature(ObjectGuid);
 			var buildProperty = _pouObject.MetaObject.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
             // Both properties are read before the signature check. The raw SIL2 property is passed
             // on together with the build property.
             var sil2NonSafePRGProperty = _pouObject.MetaObject.GetProperty(GUID_SIL2NONSAFEPRG_PROPERTY);
+			// Remembered for the error report: the kind of an excluded POU comes from its declaration.
+			bool bCreatedForExcludedPou = false;
 			if (signature == null && IsExcludedFromBuild(_pouObject.MetaObject)) {
 				signature = CreateSignature(_pouObject.MetaObject);
+				bCreatedForExcludedPou = true;
 			}
 			if (signature == null) {
 				reporter.ReportError(ProjectHandle, ObjectGuid, Resources.ExportError_SignatureMissing);
 				return;
 			}
 
+			// Only Function, FunctionBlock and Program map to a pouType attribute. This has to be
+			// settled before the pou element is opened, so that nothing is written for a POU of any
+			// other kind.
+			string stPouType = GetPouTypeAttributeValue(signature.POUType);
+			if (stPouType == null) {
+				ReportUnsupportedPouType(reporter, signature.POUType, bCreatedForExcludedPou);
+				return;
+			}
+
 			writer.WriteStartElement("pou");
 			writer.WriteAttributeString("name", Name);
-			// Only Function, FunctionBlock and Program map to a pouType attribute. For any other
-			// POUType the attribute is omitted.
-			switch(signature.POUType) {
-				case Operator.Function: writer.WriteAttributeString("pouType", "function"); break;
-				case Operator.FunctionBlock: writer.WriteAttributeString("pouType", "functionBlock"); break;
-				case Operator.Program: writer.WriteAttributeString("pouType", "program"); break;
-			}
+			writer.WriteAttributeString("pouType", stPouType);
 
 			ExportInterface(writer, ProjectHandle, ObjectGuid, _pouObject.Interface, signature, signature.Name, settings, reporter);
 			ExportChildren(writer, "actions", PLCopenXMLObjectType.Action, settings, reporter);
@@ -111,6 +144,16 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Reports that this POU is left out of the export because of its kind.
+		/// </summary>
+		private void ReportUnsupportedPouType(IPLCopenXMLExportReporter reporter, Operator pouType, bool bCreatedForExcludedPou) {
+			string stFormat = bCreatedForExcludedPou
+				? UNSUPPORTED_POUTYPE_EXCLUDED_MESSAGE
+				: UNSUPPORTED_POUTYPE_MESSAGE;
+			reporter.ReportError(ProjectHandle, ObjectGuid, string.Format(stFormat, Name, pouType));
+		}
+
 		private void ExportCheckFunction(XmlWriter writer, CheckFunctionSelection chfs, ref bool bPPXAddDataWritten) {
 			if (!bPPXAddDataWritten) {
 				writer.WriteStartElement("addData");
